Building a header group unit is more tangled than the job requires. The private build methods in the header group service pass along a switch for leaving out the headers, but every call sets it to false, so that path never runs and only misleads readers. Turning a lookup scope into group entities is spelled out twice, and a lookup by name passes through several same-named overloads before it does anything. Simplify this so there is one obvious path for each job. Results, order, the Special fallback and the null returns must stay as they are, and the comments must remain true.

I start from what a single lookup by name does today. GetUnit hands the name to a BuildHeaderGroup overload that only adds the argument false and calls a second overload. That one applies the fallback name, converts the scope, runs TryGetByName and finally calls a third overload which builds the unit. Three methods share one name and differ only in their parameters, and the first contributes nothing but a constant.

The constant is the real awkwardness. The flag is called onlyHeaderGroupInfo in one overload and onlyHeaderGroupData in the next, and it decides whether the headers are attached. The short overload passes false, the listing method passes false, and the middle overload forwards what it was given. All of these methods are private, so nobody outside the class can pass true. The else branch that sets Header to null is therefore unreachable, yet the comment at the top of the file describes it as a mode the service offers.

The second problem is the repeated entity lookup. GetUnitUids converts its lookup options to entity options and calls EntityHierarchy.GetEntities with the configuration, and BuildHeaderGroups does the same two steps with slightly different local names. If someone changes how a scope selects groups in one of them, the list of uids and the list of units drift apart. Those two answers ought to describe the same set of groups, so the lookup belongs in one place.

My approach is to let each public override say what it does and to keep private helpers only where they carry weight. A small GetHeaderGroupEntities turns a scope into entities and serves both GetUnitUids and GetUnits. GetUnit does its own name lookup, since it is the only route to that code. One BuildHeaderGroup remains, taking an entity and a state and returning the complete unit.

I consider keeping the flag and giving it a default value, which would shorten the calls. That preserves a branch nothing can reach and leaves the reader wondering who asks for a group without headers. If such a mode is ever needed, a caller will need a public way to request it, and the shape of that request should decide the parameter. I also consider keeping BuildHeaderGroups as a separate method, but GetUnits would still be a one-line forward to it, which is the sort of hop I want gone.

The fallback needs care because it moves. Take a unit name whose UnitName is the empty string. Today the middle overload sees that IsNullOrEmpty is true, replaces the name with SpecialHeaderGroupName, which is "Special", and looks that up. In the new GetUnit the same test runs on the same value before TryGetByName, so the lookup still receives "Special". A null UnitName takes the same route, and any other name goes through untouched. The order also holds: the name is read first, then the scope is converted.

The null results of the lookup must survive too. At present there are two ways to get null: TryGetByName returns false, or it returns true with a null entity. I fold these into one condition joined with a logical or, so both still return null and only a found, non-null entity reaches the builder. I keep the comparison with false as it is written, because changing its spelling gains nothing here.

For the listing, suppose the scope yields two entities named "A" and "B". Today the loop builds a unit for "A", then one for "B", adds both to a list and returns it, each with its headers because the flag is false. In the new GetUnits, Select runs over the same two entities in the same order and ToList collects the two units, again with headers. GetUnitUids, given the same scope, passes the names "A" and "B" to NamesToUids exactly as it does now.

The ToList call matters and is not decoration. Without it GetUnits would return a deferred sequence, the units would be built whenever the caller enumerates, and they would be built again on a second enumeration. The present method does all its work before returning, and any failure while building surfaces inside the call. Ending with ToList keeps that timing. The note about listing groups also building all their headers is still true, so it moves along with the code.

There is one theoretical difference. If GetEntities returned null, the present loop would fail with a NullReferenceException, while Select would fail with an ArgumentNullException. GetUnitUids already calls Select directly on that result, so the class already relies on it not being null, and it probably never is. I do not add a guard for it, because that would be new behaviour in a change meant to have none.

GetDependentUnits has a smaller version of the same clutter: it tests the group for null, resolves it, and then tests again inside the first test. Written as a coalescing expression, the cast result is used when the unit already is a HeaderGroup, and otherwise GetUnit is asked with ConfigurationHierarchy. A single null test follows. GetUnit still runs only when the cast fails, and a failed lookup still returns null instead of an empty collection, which the comment above it promises. This assumes HeaderGroup has no equality operator of its own that treats a live object as null, which is probably so.

With the flag gone, the builder assigns Header unconditionally from BuildHeadersOfGroup followed by ToArrayOrNull. That is the very expression the taken branch uses today, so the value is the same for every group. The comment at the top of the file has to follow: the wording about only group data being requested would describe something that no longer exists, and I replace it with a plain statement that the unit also gets its matching headers. The sentence about an empty name falling back to the Special group stays correct.

Tests should pin down behaviour at the public methods, since the private shape is what changes. I would check that an empty name and a null name both return the Special group, that an unknown name returns null, and that GetUnits and GetUnitUids report the same names in the same order for one scope. I would also check that a group fetched by name and the same group taken from the listing both carry their headers, and that GetDependentUnits returns null for a unit whose name resolves to no group. All of these should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Serves header group units, found one by name or all at once through EntityHierarchy. Each group
  * entity becomes a unit with its id, name, description and the info area id that the table cache
- * maps from its table id. Unless only group data is requested, the unit also gets the headers
- * whose group id matches, each built by HeaderService. The dependencies of a group are the header
+ * maps from its table id. The unit also gets the headers whose group id matches, each built by
+ * HeaderService. The dependencies of a group are the header
  * units it contains, and an empty group name falls back to the Special group.
  */
 using System;
@@ -35,14 +35,21 @@
 
 		public override IEnumerable<IUnitUid> GetUnitUids(UnitLookupOptions lookupOptions)
 		{
-			EntityLookupOptions<Entities.HeaderGroup> options = lookupOptions.ToEntityLookupOptions<Entities.HeaderGroup>();
-			IEnumerable<Entities.HeaderGroup> entities = EntityHierarchy.GetEntities<Entities.HeaderGroup>(Configuration, options);
-			return NamesToUids(entities.Select(e => e.Name));
+			return NamesToUids(GetHeaderGroupEntities(lookupOptions).Select(e => e.Name));
 		}
 
 		public override HeaderGroup GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
-			return BuildHeaderGroup(unitName.UnitName, scope);
+			// A null or empty name is replaced by the Special group name, so the entity lookup
+			// never runs with an empty name.
+			string headerGroupName = unitName.UnitName;
+			if (string.IsNullOrEmpty(headerGroupName))
+				headerGroupName = SpecialHeaderGroupName;
+			EntityLookupOptions<Entities.HeaderGroup> options = scope.ToEntityLookupOptions<Entities.HeaderGroup>();
+			Entities.HeaderGroup entity;
+			if (EntityHierarchy.TryGetByName(Configuration, headerGroupName, options, out entity) == false || entity == null)
+				return null;
+			return BuildHeaderGroup(entity, scope.State);
 		}
 
 		public override IEnumerable<IUnitName> GetDependentUnits(UnitBase unit)
@@ -50,13 +57,9 @@
 			// A unit that is not already a HeaderGroup is resolved by name across the
 			// configuration hierarchy; if that lookup finds nothing, the result is null rather
 			// than an empty collection.
-			var @group = unit as HeaderGroup;
+			var @group = (unit as HeaderGroup) ?? GetUnit(unit, UnitLookupOptions.ConfigurationHierarchy);
 			if (@group == null)
-			{
-				@group = GetUnit(unit, UnitLookupOptions.ConfigurationHierarchy);
-				if (@group == null)
-					return null;
-			}
+				return null;
 			var uids = new UnitNameCollection();
 			if (@group.Header != null)
 			{
@@ -70,40 +73,17 @@
 
 		public override IEnumerable<HeaderGroup> GetUnits(UnitLookupOptions lookupOptions)
 		{
-			return BuildHeaderGroups(lookupOptions);
+			// Every entity in scope becomes a full group, including its headers, so listing all
+			// groups also builds all of their headers.
+			return GetHeaderGroupEntities(lookupOptions)
+				.Select(entity => BuildHeaderGroup(entity, lookupOptions.State))
+				.ToList();
 		}
 
-		private HeaderGroup BuildHeaderGroup(string headerGroupName, UnitLookupOptions scope)
+		private IEnumerable<Entities.HeaderGroup> GetHeaderGroupEntities(UnitLookupOptions scope)
 		{
-			return BuildHeaderGroup(headerGroupName, false, scope);
-		}
-
-		private HeaderGroup BuildHeaderGroup(string headerGroupName, bool onlyHeaderGroupInfo, UnitLookupOptions scope)
-		{
-			IConfiguration config = this.Configuration;
-			// A null or empty name is replaced by the Special group name, so the entity lookup
-			// never runs with an empty name.
-			if (string.IsNullOrEmpty(headerGroupName))
-				headerGroupName = SpecialHeaderGroupName;
 			EntityLookupOptions<Entities.HeaderGroup> options = scope.ToEntityLookupOptions<Entities.HeaderGroup>();
-			Entities.HeaderGroup entity;
-			if (EntityHierarchy.TryGetByName(config, headerGroupName, options, out entity) == false)
-				return null;
-			if (entity != null)
-				return BuildHeaderGroup(entity, scope.State, onlyHeaderGroupInfo);
-			return null;
-		}
-
-		private IEnumerable<HeaderGroup> BuildHeaderGroups(UnitLookupOptions scope)
-		{
-			EntityLookupOptions<Entities.HeaderGroup> lookupOptions = scope.ToEntityLookupOptions<Entities.HeaderGroup>();
-			IEnumerable<Entities.HeaderGroup> entities = EntityHierarchy.GetEntities<Entities.HeaderGroup>(this.Configuration, lookupOptions);
-			var result = new List<HeaderGroup>();
-			// Every entity in scope becomes a full group, including its headers, so listing all
-			// groups also builds all of their headers.
-			foreach (var entity in entities)
-				result.Add(BuildHeaderGroup(entity, scope.State, false));
-			return result;
+			return EntityHierarchy.GetEntities<Entities.HeaderGroup>(Configuration, options);
 		}
 
 		private IEnumerable<Header> BuildHeadersOfGroup(Int32 headerGroupId, ProcessState state)
@@ -115,7 +95,7 @@
 				.Select(header => HeaderService.BuildHeader(this, header, state));
 		}
 
-		private HeaderGroup BuildHeaderGroup(Entities.HeaderGroup entity, ProcessState state, bool onlyHeaderGroupData)
+		private HeaderGroup BuildHeaderGroup(Entities.HeaderGroup entity, ProcessState state)
 		{
 			var headerGroup = new HeaderGroup
 			                  {
@@ -125,10 +105,7 @@
 			                  	Description = entity.Description,
 			                  };
 			headerGroup.Init(Configuration, UnitType.HeaderGroup, entity.Id, entity.Name, string.Empty, entity.ConfigId);
-			if (!onlyHeaderGroupData)
-				headerGroup.Header = BuildHeadersOfGroup(headerGroup.UnitId, state).ToArrayOrNull();
-			else
-				headerGroup.Header = null;
+			headerGroup.Header = BuildHeadersOfGroup(headerGroup.UnitId, state).ToArrayOrNull();
 			return headerGroup;
 		}
 	}
